Battler visuals never release their change listeners. Each call to SetBattler registers the visual's name refresh on the new battler and on that battler's opponent. The registrations on the previous battler and opponent are left in place. Old enemies keep triggering redraws of a visual that now shows someone else, and they keep the visual referenced. Long-lived battlers, such as the player's own, can still call into the visual after it has been destroyed. A visual should react only to the battler it currently shows and that battler's opponent, and to nothing once it is gone.

Today SetBattler calls RemoveListener and then AddListener for SetNames on `target.OnChangeObs()`, and does the same on `target.Opponent().OnChangeObs()` when there is an opponent. The remove-then-add pair only stops the same battler from being registered twice. It never touches whatever the visual was registered on before. The visual does not remember what it subscribed to, so it has no way to undo anything when it switches to a new battler.

Take the player's visual in battle. Battle one is against enemy A, and SetBattler(player) registers on the player and on A. Battle two is against enemy B, and SetBattler(player) registers on the player again (deduplicated) and on B. A is still holding the player visual's SetNames. The enemy visual has the same problem: SetBattler(A) registers on A and the player, then SetBattler(B) registers on B and the player, and A keeps its entry. With the new lines, both visuals end battle two registered only on the player and B, and any change event raised on A no longer reaches them.

The more serious case is destruction. Battlers such as `ControllerMain.CurrentChara.CharaBattler` or the versus battler kept in user data probably outlive the scene objects that show them. When such a visual is destroyed, the battler's event still holds a delegate to it. The next change on that battler runs SetNames on a destroyed MonoBehaviour. The first thing SetNames does is read `gameObject.activeSelf`, which Unity answers with a missing-reference exception. The early return cannot help, because the failure happens inside the check itself.

The fix is to let the visual remember what it registered on. A private list of observed battlers holds each battler SetNames has been added to. A small Observe helper does the existing remove-then-add on one battler and records it, skipping null and anything already in the list. StopObserving removes SetNames from every recorded battler and clears the list. SetBattler calls StopObserving first, then observes the target and, under the same HasOpponent condition as before, its opponent. OnDestroy calls StopObserving, so a destroyed visual leaves nothing behind on battlers that survive it.

I considered removing the listener only from the old Parent before overwriting it. That misses the old opponent, which is where the player visual's leak actually builds up. Parent's current opponent may also differ from the one that was subscribed, so asking `Parent.Opponent()` again at switch time could remove from the wrong battler. Recording the exact objects avoids both problems. I also keep the RemoveListener call inside Observe. It is cheap, and it protects against a registration made before the visual started tracking, which mirrors what the code already does.

Some edge cases. Calling SetBattler again with the same battler clears the list and then observes the battler again, so it ends with exactly one registration, as it does today. If the target is its own opponent, or both resolve to one object, the Contains check keeps a single entry. RemoveListener matches on the delegate, which includes this instance as its target. So when two visuals show the same battler (the menu visual and the battle visual, for example), releasing one does not take the other's listener away. A null entry in the list is skipped during release. The order inside SetBattler stays the same: pops are cleared, Parent is assigned, SetVisualInstantly runs, and only then are listeners touched.

One behaviour stays as it is on purpose. If a battler's opponent changes without SetBattler being called again, the visual is still registered on the old opponent until the next SetBattler, just as today. Every caller I know of re-runs SetBattler when a battle or view starts, so that is probably where the switch happens anyway. Nothing public changes: SetBattler keeps its signature, and the new members are private.

A test should give a visual battler X with opponent O, then SetBattler(Y) with opponent P. Raising X's and O's change events must not call SetNames, while raising Y's and P's must call it once each. Another test should call SetBattler(X) twice and check that one change on X produces one refresh, not two. A third should destroy the visual and then raise a change on X, expecting no call and no exception.

@@ -74,6 +74,11 @@
     // ポップアップのウエイト
     float PopupWait;
 
+    /// <summary>
+    /// Battlers (self and opponent) that currently have SetNames registered by this visual
+    /// </summary>
+    List<StoredBattlerData> ObservedBattlers = new List<StoredBattlerData>();
+
     public List<string> StockedPops = new List<string>();
 
     /// <summary>
@@ -100,12 +105,12 @@
         SetVisualInstantly();
 
         // ターゲットのデータが集計更新される場合にビジュアル更新をかける
-        target.OnChangeObs().RemoveListener(SetNames);
-        target.OnChangeObs().AddListener(SetNames);
+        // Listeners left on the previous battler and its opponent are released first, so only
+        // the current pair keeps refreshing this visual.
+        StopObserving();
+        Observe(target);
         if (target.HasOpponent()) {
-            target.Opponent().OnChangeObs().RemoveListener(SetNames);
-            target.Opponent().OnChangeObs().AddListener(SetNames);
-
+            Observe(target.Opponent());
         }
     }
 
@@ -270,6 +275,30 @@
         if (PopupTarget !=null) {
             GOHelper.DespawnAllChildren(PopupTarget);
         }
+    }
+
+    /// <summary>
+    /// Registers SetNames on a battler once and remembers it so it can be released later.
+    /// </summary>
+    void Observe(StoredBattlerData target) {
+        if (target == null || ObservedBattlers.Contains(target)) {
+            return;
+        }
+        target.OnChangeObs().RemoveListener(SetNames);
+        target.OnChangeObs().AddListener(SetNames);
+        ObservedBattlers.Add(target);
+    }
+
+    /// <summary>
+    /// Removes SetNames from every battler this visual has registered on.
+    /// </summary>
+    void StopObserving() {
+        foreach (var b in ObservedBattlers) {
+            if (b != null) {
+                b.OnChangeObs().RemoveListener(SetNames);
+            }
+        }
+        ObservedBattlers.Clear();
     }
 
     public void ShakeFrame() {
@@ -317,5 +346,10 @@
             DialogManager.OpenDialog(S.F("<color=#FB0>{0}</color>\n{1}", d.DispName, d.DispDesc), L.S("WORD_CLOSE"));
         }
     }
+
+    void OnDestroy() {
+        // A destroyed visual must not stay registered on battlers that outlive it.
+        StopObserving();
+    }
     
 }
